The GOA dialog never shows what is already stored for an entry. Picking an existing number in the number list leaves every other field empty. To modify an entry, the user has to retype all of its values from memory. Any field left blank silently falls back to a default when Modify writes the entry back. Picking a stored number from the list should load that entry's points, charges, factor, currency, description and additional information into the form. Typing a number by hand, for example to add a new entry, should leave the other fields alone.

Today the form is one-way. PopulateDialog fills only the two pickers from the stored list and preselects the first number's text. Its own comment says the other fields stay empty until the user fills them. The file header says the same: nothing reads a stored entry back into the text fields. Modify and Delete both build their Goa with GetCurrentGoa, which copies and parses whatever is typed. A numeric box that fails to parse keeps the Goa default. So modifying entry 3 without retyping its factor stores the default factor in place of the real one.

I want the load to happen only when the user actually picks a number from the dropdown, not on every text change. If it ran on text changes, typing "3" to start a new entry would overwrite what the user had already typed in the other boxes. It would also fire from the programmatic preselection in PopulateDialog, which would change what the dialog shows when it opens. SelectionChangeCommitted is the ComboBox event raised only for a user's choice from the list, so I wire it in InitializeComponent next to the button Click handlers. That keeps the opening state exactly as it is now. SelectedIndexChanged would have needed extra guarding around the preselection. Inside the handler I read SelectedItem rather than Text, because Text may still hold the previous value when this event runs. The picker items are the boxed ints that PopulateDialog adds, so an is-int check both unboxes safely and ignores anything unexpected.

For the entry itself, I fetch the list again with DatabaseInterface.Get(null, DatabaseObjectTypeEnum.Goa) and the same List<Goa> cast that PopulateDialog uses. I take the first entry whose Number matches. PopulateDialog adds one picker item per number, so the first match is the natural one. If several stored entries share a number, only the first can be loaded this way. Keeping a copy of the list from PopulateDialog in a field would also work. Reading it again is simpler, and it gives current data without another member.

Filling the fields goes into its own small method. The numbers are written with CultureInfo.CurrentCulture, so GetCurrentGoa's first TryParse, which also uses the current culture with NumberStyles.Float, reads them back unchanged. I use Convert.ToString with the culture instead of calling ToString on the properties. That form compiles whatever exact numeric type the properties have. The currency goes in as the enum name, which is exactly what GetCurrencyFromString maps back. Description and additional information are copied as they are; a null string simply clears a TextBox.

Take a stored entry with Number 3, Points 2, SingleCharge 10.5, Factor 1.5, Currency Usd and Description "Parking", under a culture that writes commas for decimals. Today, picking 3 and pressing Modify with the boxes empty replaces the entry with default points, charges and factor. The currency becomes whatever the currency picker shows, possibly Eur, and the description is empty. After the change, picking 3 fills the boxes with "2", "10,5", "1,5", "Usd" and "Parking", and Modify writes those same values back. Under a dot culture the charges read "10.5" and "1,5" becomes "1.5". Both parse on the first attempt.

Typing a number that is not in the list raises no SelectionChangeCommitted, so the other fields keep what the user typed. That matches adding a new entry. Picking a number does replace anything already typed in the other boxes. That is the point of picking, but a user who typed first and then picked will lose that text.

Three comments become false and need mending. The file header sentence about nothing reading entries back, and the closing remark that every action uses typed values, must now mention the load on picking. The remark in PopulateDialog about the other fields staying empty also has to change. The constructor, the button handlers, GetCurrentGoa and the public panel are untouched, so the main dialog's field that builds the dialog and the test that opens it still work as before.

A test should open the dialog against a store holding one known entry and check that the fields start empty. It should then select that number through the combo box's user-selection path and assert every field's text, including the culture-formatted charges and the currency name. A second case should type an unknown number and confirm the other fields stay as typed.

@@ -3,8 +3,8 @@
  * number and currency pickers from the stored GOA list. Each of the Add, Delete and Modify buttons
  * calls GetCurrentGoa to build a new Goa from the current field texts. It then changes the
  * database through DatabaseInterface, guarded by a Contains check, shows a done message and closes
- * the form. Nothing reads a stored entry back into the text fields, so every action uses whatever
- * the user has typed.
+ * the form. Picking a stored number from the number list loads that entry into the other fields;
+ * typing a number by hand loads nothing. Every action then uses whatever the fields hold.
  */
 #region Using directives
 
@@ -149,6 +149,50 @@
 		}
 		
 		/// <summary>
+		/// Loads the stored GOA whose number the user has picked into the fields.
+		/// </summary>
+		/// <param name="sender">The sender which fired the event.</param>
+		/// <param name="eventArguments">The event arguments which give additional information about the event.</param>
+		private void ComboBoxNumberSelectionChangeCommitted(object sender, EventArgs eventArguments)
+		{
+			// SelectedItem already holds the picked boxed int here, while Text may still show the
+			// previous value.
+			object selectedNumber = this.comboBoxNumber.SelectedItem;
+			if(!(selectedNumber is int)) return;
+			int number = (int)selectedNumber;
+			
+			List<Goa> goaList = (List<Goa>)DatabaseInterface.Get(null, DatabaseObjectTypeEnum.Goa);
+			foreach(Goa goa in goaList)
+			{
+				// The first stored entry with this number wins, matching the single picker item
+				// that PopulateDialog adds per number.
+				if(goa.Number == number)
+				{
+					this.FillFields(goa);
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the values of a GOA into the fields of this dialog.
+		/// </summary>
+		/// <param name="goa">The GOA whose values are shown.</param>
+		private void FillFields(Goa goa)
+		{
+			// Numbers are written with the current culture, so GetCurrentGoa parses them back on
+			// its first attempt.
+			this.textBoxPoints.Text = Convert.ToString(goa.Points, CultureInfo.CurrentCulture);
+			this.textBoxSingleCharge.Text = Convert.ToString(goa.SingleCharge, CultureInfo.CurrentCulture);
+			this.textBoxMaximumCharge.Text = Convert.ToString(goa.MaximumCharge, CultureInfo.CurrentCulture);
+			this.textBoxFactor.Text = Convert.ToString(goa.Factor, CultureInfo.CurrentCulture);
+			// The enum name is exactly what GetCurrencyFromString maps back.
+			this.comboBoxCurrency.Text = goa.Currency.ToString();
+			this.textBoxDescription.Text = goa.Description;
+			this.textBoxAdditionalInformation.Text = goa.AdditionalInformation;
+		}
+		
+		/// <summary>
 		/// Method to retrieve the current GOA.
 		/// </summary>
 		/// <returns>The current GOA.</returns>
@@ -226,7 +270,7 @@
 			}
 			
 			// Only the picker text is preselected; the other fields stay empty until the user
-			// fills them.
+			// fills them or picks a number from the list, which loads the stored entry.
 			if(comboBoxNumber.Text.Equals(string.Empty) && comboBoxNumber.Items.Count > 0)
 				this.comboBoxNumber.Text = this.comboBoxNumber.Items[0].ToString();
 			
@@ -541,6 +585,7 @@
 			this.comboBoxNumber.Name = "comboBoxNumber";
 			this.comboBoxNumber.Size = new Size(174, 21);
 			this.comboBoxNumber.TabIndex = 21;
+			this.comboBoxNumber.SelectionChangeCommitted += new EventHandler(this.ComboBoxNumberSelectionChangeCommitted);
 			// 
 			// DiaGoa
 			//
